Getting the value type of a pointer parameter only copes with a single const at the very front. Types such as "char const *", "int16_t *const" or "const volatile uint8_t *" are ordinary C, yet the value type still carries a qualifier, and sometimes a star, so the same type spelled two ways gives two different results. Please make const, volatile and restrict disappear wherever they stand at the start or end of the type, in any number and mix, so that callers get the bare type name. Types handled correctly today must keep their result, and names that merely contain such a word must stay whole.

GetValueTypeFromPointer treats null as an empty string, trims it, strips every trailing '*', '&' and space, and then removes one leading "const " if it finds one. That covers the two spellings its summary mentions, "int16_t *" and "const char *". Any other qualifier C allows around a pointer falls through, because the strip at the end stops at the first letter and the check at the front runs once and knows a single word.

Two inputs show the gap. For "int16_t *const" the last character is a 't', so TrimEnd removes nothing, there is no leading "const ", and the method returns "int16_t *const", star included. For "const volatile uint8_t *" the star and space go, then "const " goes, and "volatile uint8_t" is left. With the new lines the first becomes "int16_t" and the second "uint8_t". "char const *" likewise goes from "char const" to "char", which is what "const char *" already gives.

This matters because the result is used as a type name. Chk002 takes a getter's value type from it, and ModelCreator puts it into a DataTypeString. A leftover qualifier there probably means a type that matches nothing, or two functions that look as if they disagree although they only spell the same type differently. Fixing it in this one method serves both callers, and neither has to change.

I could add a second StartsWith for "volatile " and a TrimEnd for "const", but fixed steps depend on the order in which the words appear, and "volatile const" and "const volatile" are both legal. So I keep the three words in one small array and repeat the stripping at each end until nothing changes. The end is done first, as now. Stars and qualifiers can alternate there, as in "const char *const *", so each round trims the pointer marks and then looks for a qualifier. That input gives "char *const" today and "char" afterwards.

Another way would be to split the string on spaces and drop every token that is a qualifier. I decide against that: "*const" is one token without a space, rejoining would rewrite spacing inside names such as "unsigned int", and a template argument like the one in "Foo<int, const int> &" would lose a const that belongs to its type. Working only from the two ends leaves the middle untouched. The price is that "unsigned const int" keeps its inner const, as it does now, which I accept because it is a rare spelling.

The risk at the end of the string is cutting into a name. A type called "my_const" ends with the letters of a qualifier, so I only accept the word when the character before it is neither a letter, a digit nor an underscore. A star or a space passes, which is what "*const" needs. At the front the word must be followed by a space, the same condition as the present check, so "const_t" is safe. A string that is nothing but "const" comes back as "const", as today, since there must be something before the word. Comparisons are ordinal, because these are C tokens and not text in some language.

Plain value types go through the same steps. "const int" already gives "int", and "int const" now does too, so the remark in the summary that a value type is returned trimmed is too narrow and I reword it. The header comment gets a sentence on the qualifiers as well. The new array is private and static, so XmlSerializer does not look at it and the XML stays as it is. Tabs between words are not treated specially, neither before nor after.

A test should pin the old results first: null gives an empty string, "int16_t **" gives "int16_t", "const char *" gives "char", "unsigned int *" gives "unsigned int". Then come the new ones: "char const *", "int16_t *const", "const volatile uint8_t *", "const char *const *" and "float *restrict". Finally "my_const *" and "const const_t *" should give "my_const" and "const_t", so that a later simplification of the word check cannot quietly eat part of a name.

@@ -4,7 +4,8 @@
  * header strings and a list of function elements. Each function carries one role element, kept as
  * a text Item plus an ItemElementName enum that says which element it was, and a list of param
  * elements built the same way. GetValueTypeFromPointer stands apart from the serialized data and
- * works only on type strings.
+ * works only on type strings. It also drops the qualifiers const, volatile and restrict at either
+ * end of the type.
  */
 namespace ValraLix.Flow.Firmwareparser
 {
@@ -261,20 +262,68 @@
     public partial class CodeDescription
     {
         /// <summary>
-        /// The type a pointer or reference parameter points to: "int16_t *" gives "int16_t",
-        /// "const char *" gives "char"; a value type is returned trimmed.
+        /// The C type qualifiers; they say how a value may be accessed, not which type it has.
+        /// </summary>
+        private static readonly string[] typeQualifiers = { "const", "volatile", "restrict" };
+
+        /// <summary>
+        /// The type a pointer or reference parameter points to, without the qualifiers at either
+        /// end: "int16_t *" and "int16_t *const" give "int16_t", "const char *" and "char const *"
+        /// give "char"; a value type is returned trimmed and loses its qualifiers the same way.
         /// </summary>
         public static string GetValueTypeFromPointer(string type)
         {
-            // Treats a null type as empty, trims it and then strips every trailing '*', '&' and
-            // space. For example, "int16_t **" gives "int16_t" and "const char *" gives "const
-            // char" at this point.
-            string valueType = (type ?? "").Trim().TrimEnd('*', '&', ' ');
-            // Only one leading "const " is removed, and the rest is trimmed again, so "const char"
-            // becomes "char".
-            if (valueType.StartsWith("const "))
-                valueType = valueType.Substring("const ".Length).Trim();
-            return valueType;
+            // Treats a null type as empty. After the first step "const char *const" is "const
+            // char", after the second it is "char".
+            string valueType = StripTrailingQualifiers((type ?? "").Trim());
+            return StripLeadingQualifiers(valueType);
+        }
+
+        private static string StripTrailingQualifiers(string type)
+        {
+            // Pointer marks and qualifiers can alternate, as in "char *const *", so this repeats
+            // until a round changes nothing.
+            string previous;
+            do
+            {
+                previous = type;
+                type = type.TrimEnd('*', '&', ' ');
+                foreach (string qualifier in typeQualifiers)
+                {
+                    if (EndsWithWord(type, qualifier))
+                        type = type.Substring(0, type.Length - qualifier.Length);
+                }
+            } while (type != previous);
+            return type;
+        }
+
+        private static string StripLeadingQualifiers(string type)
+        {
+            // Repeats because the qualifiers may come in any order.
+            string previous;
+            do
+            {
+                previous = type;
+                foreach (string qualifier in typeQualifiers)
+                {
+                    if (type.StartsWith(qualifier + " ", System.StringComparison.Ordinal))
+                        type = type.Substring(qualifier.Length).Trim();
+                }
+            } while (type != previous);
+            return type;
+        }
+
+        /// <summary>
+        /// True if the type ends with the word and has something before it that is not part of the
+        /// same identifier, so "my_const" does not end with the word "const".
+        /// </summary>
+        private static bool EndsWithWord(string type, string word)
+        {
+            int start = type.Length - word.Length;
+            if (start <= 0 || !type.EndsWith(word, System.StringComparison.Ordinal))
+                return false;
+            char before = type[start - 1];
+            return before != '_' && !char.IsLetterOrDigit(before);
         }
     }
 }
